The server keeps one block message in the shared configuration storage, but nothing records when that message was saved. Someone looking at a stored message cannot tell whether it was written a minute ago or has been sitting there for months, which makes it hard to judge whether it still matters. Callers should be able to ask for the UTC time of the last save of the current message, and get a clear "unknown" when there is none, including for messages already in storage. Deleting the message must clear its time too. Saving, reading and deleting the message itself must keep working as they do now.

The class keeps a single text in the configuration storage under CONST_BLCK_KEY. The setter encodes the string as UTF-16 bytes, turns those into Base64 and saves the result. Delete removes that one entry. Nothing else is written, so once a message is in the storage its age is lost: neither the stored value nor any member of the class says when it arrived. That is the gap I want to close.

The most direct idea would be to put the time inside the stored value, for example as a prefix before the Base64 text. I reject that, because messages already saved are bare Base64, and any reader that expects that shape would stumble over a prefix. Putting the time into the text before encoding is no better, since it would then show up in what Message returns. A second entry under its own key leaves the first one exactly as it is, so existing data stays readable and the message value keeps its format.

The new key is a GUID constant next to CONST_BLCK_KEY, in the same style, since the storage is shared and a distinct GUID is unlikely to collide with anything. The value is the UTC time in the round-trip "o" format with the invariant culture. It is plain text, which suits a store that keeps strings, it does not depend on the server's regional settings, and it carries the trailing Z, so parsing it back with RoundtripKind gives a DateTime whose Kind is Utc. There is no need to Base64 it, because it contains only ASCII digits, letters and simple punctuation.

Callers read it through a new property, MessageSavedAt, of type DateTime?. A nullable fits here because unknown is a normal answer: there may be no message, or the message may have been saved before times were recorded. DateTime.MinValue would be a trap that someone eventually prints. The property asks for both entries before it answers, because a time without its message describes nothing. If the text under the time key cannot be parsed, TryParseExact returns false and the answer is null, which is the same unknown. The rest follows the class convention: exceptions go to trace output and the caller gets the neutral value.

Writing needs more care about order. The setter saves the message first, just as now, and only then calls StampMessage. If encoding or saving the message throws, the stamp is never reached, so a failed save cannot claim a fresh time. A null value is the simple case: GetBytes throws before anything is saved, and the time entry stays untouched along with the message. StampMessage has its own catch with its own trace tag, so trouble with the time is reported separately and does not look like a failed message save.

The other failure is the message saving correctly while the time does not. If StampMessage simply overwrote the entry, a failed write could leave the previous time next to the new message, which is a wrong answer rather than a missing one. So it removes the old time first and then saves the new one. If the save then fails, MessageSavedAt returns null. Should the removal itself fail, the old time may remain; without some transaction in the storage I cannot rule that out, and it does not justify changing the message format. StampMessage fetches the storage itself through AConfigStorage.Get, which is a small repetition but keeps the helper self-contained.

Delete has to clear both entries. It removes the message first with the same call as today, and then removes the time only if ContainsKey finds it. The check matters because a message saved earlier has no time entry, and I do not know how the storage treats deleting a missing key. If removing the message throws, the time stays with it, which is consistent. The licence service calls BlockHelper.Delete() with no arguments, and that call compiles and behaves as before, apart from also dropping the time.

Take a concrete value. Setting Message to "Hi" today saves "SABpAA==" under the message key and nothing more. With the new lines the same "SABpAA==" is saved under the same key, and if the clock reads 09:30 UTC on 1 March 2024, the time key receives "2024-03-01T09:30:00.0000000Z". MessageSavedAt then returns that instant as a UTC DateTime. After Delete both entries are gone and it returns null. For a "SABpAA==" that was already in the storage before this change, it also returns null until the message is saved again.

Saving the same text twice moves the time forward. I considered keeping the first time when the text is unchanged, but that would mean reading and comparing inside the setter, and it would answer a different question: since when, rather than last saved. The property's comment states the meaning so nobody has to guess. The header comment also needs adjusting, because it speaks of three members and lists only an empty string or a no-op as failure results.

A test should use a storage that can be inspected and pin down a few things: the message entry is "SABpAA==" for "Hi" and is unaffected by the time entry; MessageSavedAt falls between two clock readings taken around the save and has Kind Utc; it is null for a message without a time entry, for a time without a message, and for unparsable time text; Delete removes both entries and also copes with a message that has no time. One more case is worth having: a storage that refuses to save the time key should still hold the new message, with a null time rather than the old one.

@@ -1,12 +1,13 @@
 /*
  * Stores, reads and deletes one text message in the shared configuration storage under one fixed
  * key. The setter turns the string into UTF-16 bytes and then Base64, and the getter reverses both
- * steps, so the value survives a store that keeps strings. All three members catch every exception
- * and write it to trace output. On failure a caller gets an empty string or a silent no-op, never
- * an exception.
+ * steps, so the value survives a store that keeps strings. The UTC time of the last save goes under
+ * a second key. All members catch every exception and write it to trace output. On failure a caller
+ * gets an empty string, a null time or a silent no-op, never an exception.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Com.EltaNex.Common.Configuration;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private const string CONST_BLCK_KEY = "4FEED863-A368-47d4-8276-ED84F1AFE9A2";
 
+        /// <summary>
+        /// Storage key for the UTC time of the last save; messages saved earlier may lack this entry.
+        /// </summary>
+        private const string CONST_BLCK_TIME_KEY = "9B1C7E52-0D3A-4f86-B5E4-27C86A19D3F0";
+
         public static void Delete()
         {
             try {
@@ -29,11 +35,67 @@
                 if (cStrg != null)
                 {
                     cStrg.Delete(CONST_BLCK_KEY);
+
+                    // A message saved before times were recorded has no time entry to remove.
+                    if (cStrg.ContainsKey(CONST_BLCK_TIME_KEY))
+                    {
+                        cStrg.Delete(CONST_BLCK_TIME_KEY);
+                    }
                 }
             }
             catch(Exception exc)
             {
                 Trace.WriteLine(String.Concat("!> BMD =", exc));
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last save of the current message, or null when there is no message or its
+        /// time is unknown. Saving the same text again moves the time forward.
+        /// </summary>
+        public static DateTime? MessageSavedAt
+        {
+            get
+            {
+                DateTime? t = null;
+                try
+                {
+                    var cStrg = AConfigStorage.Get();
+                    // A time without its message says nothing, so both entries must be there.
+                    if (cStrg != null && cStrg.ContainsKey(CONST_BLCK_KEY) && cStrg.ContainsKey(CONST_BLCK_TIME_KEY))
+                    {
+                        DateTime savedAt;
+                        if (DateTime.TryParseExact(cStrg.Get(CONST_BLCK_TIME_KEY), "o",
+                            CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out savedAt))
+                        {
+                            t = savedAt;
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Trace.WriteLine(String.Concat("!> BMT =", exc));
+                }
+
+                return t;
+            }
+        }
+
+        private static void StampMessage()
+        {
+            try
+            {
+                var cStrg = AConfigStorage.Get();
+                if (cStrg == null) return;
+
+                // Drop the old time first: if the save fails, no time is better than a wrong one.
+                if (cStrg.ContainsKey(CONST_BLCK_TIME_KEY)) cStrg.Delete(CONST_BLCK_TIME_KEY);
+
+                cStrg.Save(CONST_BLCK_TIME_KEY, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(String.Concat("!> BMW =", exc));
             }
         }
 
@@ -82,6 +144,9 @@
                         var b = Encoding.Unicode.GetBytes(value);
 
                         cStrg.Save(CONST_BLCK_KEY, Convert.ToBase64String(b));
+
+                        // Reached only when the message itself was saved.
+                        StampMessage();
                     }
                 }
                 catch (Exception exc)
